The window with a tournament's lines does far more grid work than its actions need. Nuevo adds one blank line, yet the whole grid is torn down and rebuilt around it. Every load, save, delete and cancel also detaches and reattaches the grid, and deleting prepares a warning box even when there is nothing to warn about. These actions should cost only what they change, so the window stays quick with many lines. Rows, prompts and messages must stay as they are. If a reload fails, the rows already listed should remain and Nuevo should keep working.

The grid and its list are connected in the most expensive way available. arrSource is a plain ArrayList, which has no means of telling the grid that something in it has changed. The only way to make a new item visible is therefore to set radGridView1.DataSource to null and assign the list again, and both Nuevo and CargarGrilla do exactly that.

Nuevo shows the waste best. With 20 lines on screen, a click unbinds the grid, which drops 20 rows, appends one Linea, and binds again, which creates 21 rows. The user asks for one row and pays for the other 20 twice. A second click does the same with 21 and 22. The cost of each click grows with the size of the tournament, although the work requested is always one row.

CargarGrilla follows the same pattern, and the header comment says that a successful save or delete, and Cancelar, all go through it. It is therefore the path the window runs most. Each pass gives the grid a brand-new list object, so the grid lets go of one source and attaches itself to another even though the shape of the data never changes. It always holds Linea objects and always uses the same columns.

The cause is the list type, so that is what I change. BindingList of Linea comes with the platform, its namespaces are already imported, and it raises a change notification that a data-bound grid understands. With it, Load can bind the grid once, and from then on the code works only on the list. The field keeps its name, and since it is private nothing outside the form depends on its type.

I consider wrapping the ArrayList in a BindingSource instead. That would also give notifications, but an untyped empty list says nothing about its item properties, and giving the wrapper a new list on each reload announces a schema change as well as a reset. The typed list knows it holds Linea even when empty, so binding before the first read is safe. Another option is to keep the rebinding and only suspend painting around it, but that hides the rebuild rather than avoiding it.

In Nuevo, then, Add alone is enough. With 20 lines, the list announces one item added at index 20, and the grid can create that single row. The code that follows still takes the last row and makes it current, so the cursor lands on the new line as before. That lookup relies on the new row being last on screen. I still have to check by hand that a grid sorted by the user behaves there as it does now.

For the reload I do not want a notification per item, because that would replace one rebuild with many small updates. CargarGrilla switches RaiseListChangedEvents off, clears and refills the list, then switches it back on and calls ResetBindings. For 20 stored lines the grid hears one reset instead of a clear and 20 additions. The rows are still rebuilt once, which is right, since storage may have changed any of them. What goes away is the detaching and reattaching.

The switch back on belongs in a finally block. If something fails halfway through the refill, for example an element that is not a Linea, leaving the notifications off would freeze the grid silently for the rest of the window's life. With the finally, the grid shows whatever the list holds, and the exception still travels out through the existing catch blocks with its type intact.

An empty tournament needs the same care as today. At present a read that returns zero lines puts one blank Linea into the list, so the grid has one row to type into. In the new code the count is checked on arrSource after the refill, still with notifications off, so zero stored lines again give exactly one blank row and the grid hears a single reset.

The order of the read also matters. Today arrSource is set to null before AdmLineas is asked for anything. If that call throws, the grid still shows the old rows but the field is null, and the next click on Nuevo unbinds the grid and then fails on the null list, which leaves the window empty. Since the list is now permanent, I read into a local first and touch arrSource only once the read succeeds. After a failed reload the old rows remain and Nuevo still works. This is a visible difference, and a welcome one.

One side effect of reusing the list concerns the current row. Binding a new list probably puts the grid on its first row, whereas a reset of the same list may keep the old position. Guardar and Eliminar act on the current row, so a silent shift there would be unpleasant. I make the first row current and selected after each reload, using the same properties Nuevo already sets. The reload always leaves at least one row, and a count check covers a grid that shows none.

In Load, the binding has to come before objTorneo is read. If the tournament is null, the title assignment throws, and today Nuevo can still bind its own list afterwards; binding first keeps that true. I also move CellSpacing and the element text ahead of the data. Now they are set on a grid that already has its rows, which probably forces another layout pass; set beforehand, they apply to an empty grid. The forms that open this window assign ObjTorneo right after constructing it, so nothing changes for them.

The delete path has a smaller waste of the same kind. A MessageBoxEx with its two buttons is built for every confirmed delete of a stored line, although it is shown only when FINAL results exist. With dtBorrarResultados holding zero rows, today a box is created and never used; in the new code none is created. With three rows, the box is built inside the condition, with the same text and the same "si" and "no" values, and only "si" sets eliminar back to true. Building it probably involves creating a window, so it is worth doing only on demand.

Tests should pin down behaviour rather than timing. After Load with two stored lines, the grid has two rows; one Nuevo gives three, with the last one current and its IdLinea 0, and the grid's DataSource is the same object before and after. A reload returns to two rows with the first current, and an empty tournament gives one blank row. A read that throws should leave the earlier rows in place, and a following Nuevo should still add one.

@@ -1,7 +1,8 @@
 /*
  * Administers the lines of one tournament in a grid window. The caller sets ObjTorneo after
- * construction, and Load then shows the tournament name while CargarGrilla fills arrSource from
- * AdmLineas and binds it to the grid. Nuevo appends a blank Linea to arrSource, and Guardar
+ * construction. Load binds arrSource to the grid once and shows the tournament name, and
+ * CargarGrilla refills arrSource from AdmLineas, which the grid follows through the list's own
+ * change notifications. Nuevo appends a blank Linea to arrSource, and Guardar
  * inserts or updates only the current row. Eliminar deletes the current stored line after checking
  * its FINAL results through AdmResultados. A successful save or delete, and Cancelar, reload
  * through CargarGrilla, which discards any other unsaved rows. Every event handler catches its
@@ -111,10 +112,11 @@
 
 		#region Declaracion
 		/// <summary>
-		/// The list bound to the grid. CargarGrilla replaces it with a fresh list, and Nuevo
-		/// appends to it in place.
-		/// </summary>
-		private System.Collections.ArrayList arrSource = new System.Collections.ArrayList();
+		/// The list bound to the grid for the whole life of the form. CargarGrilla refills it and
+		/// Nuevo appends to it, both in place; its change notifications keep the grid up to date,
+		/// so the grid never has to be bound again.
+		/// </summary>
+		private BindingList<Obrilin.Entidades.Linea> arrSource = new BindingList<Obrilin.Entidades.Linea>();
 		#endregion
 
 		#region Inicializacion
@@ -427,14 +429,19 @@
 		{
 			try
 			{
+				// The grid settings are applied while the grid is still empty, so they do not force
+				// a second layout of the loaded rows.
+				this.radGridView1.GridElement.CellSpacing = -1;
+				this.radGridView1.GridElement.Text = "";
+
+				// This is the only binding. It comes before anything that can fail below, so Nuevo
+				// and Cancelar work on a bound grid even after a failed load.
+				radGridView1.DataSource = arrSource;
+
 				// objTorneo must be set through ObjTorneo before the form is shown; if it is null,
 				// this throws and the message box shows the error instead of the list.
 				txtTorne.Text = objTorneo.Nombre;
-				// The grid settings below are applied after the data is bound.
 				CargarGrilla();
-
-				this.radGridView1.GridElement.CellSpacing = -1;
-				this.radGridView1.GridElement.Text = "";
 			}
 			catch (ObrilinFuncException fex)
 			{
@@ -512,17 +519,17 @@
 						// without the second prompt; when any exist the user must answer "si" to
 						// go on.
 						DataTable dtBorrarResultados = AdmResultados.ObtenerPosicionesPorLinea(LineaAConsultar.IdLinea, Obrilin.Entidades.Resultado.TipoDeResultado.FINAL.ToString());
-						// The box is built on every delete but is shown only when FINAL results
-						// exist.
-						MessageBoxEx msgBx = new MessageBoxEx("La Línea tiene carreras calculadas, ¿Desea eliminar la línea de todas formas? ", "Obrilin");
-						msgBx.AddButton(new MessageBoxExButton("Si", "si"));
-						msgBx.AddButton(new MessageBoxExButton("No", "no"));
-
 						bool eliminar = true;
 						// For example, zero rows leaves eliminar true, so the line is deleted at
 						// once. With three rows, only the "si" button sets it back to true.
 						if (dtBorrarResultados.Rows.Count > 0)
 						{
+							// The box is built only here, so a line without FINAL results does not
+							// pay for it.
+							MessageBoxEx msgBx = new MessageBoxEx("La Línea tiene carreras calculadas, ¿Desea eliminar la línea de todas formas? ", "Obrilin");
+							msgBx.AddButton(new MessageBoxExButton("Si", "si"));
+							msgBx.AddButton(new MessageBoxExButton("No", "no"));
+
 							eliminar = false;
 							if (msgBx.Show() == "si")
 							{
@@ -614,14 +621,12 @@
 		{
 			try
 			{
-				// The grid is unbound before the list changes and rebound after, so it rebuilds
-				// its rows from arrSource and shows the new item.
-				radGridView1.DataSource = null;
 				// The new Linea has IdLinea 0, which Guardar later treats as an insert. Each click
 				// adds another such row.
 				Obrilin.Entidades.Linea lin = new Obrilin.Entidades.Linea();
+				// arrSource notifies the grid of this one item, so the existing rows are not
+				// rebuilt.
 				arrSource.Add(lin);
-				radGridView1.DataSource = arrSource;
 
 				// The new Linea was appended last, so the last row is it. Column 1 is Nombre,
 				// since column 0 is the hidden id, which puts the cursor on the first editable
@@ -715,20 +720,40 @@
 		{
 			try
 			{
-				arrSource = null;
 				// The id comes from objTorneo, so the list always matches the tournament shown in
-				// txtTorne.
-				arrSource = AdmLineas.ObtenerLineasPorIdTorneo(objTorneo.IdTorneo);
-				if (arrSource.Count == 0)
-				{
-					Obrilin.Entidades.Linea lin = new Obrilin.Entidades.Linea();
-					arrSource.Add(lin);
-				}
-
-				// Unbinding first makes the grid rebuild its columns' rows from the new list
-				// rather than keep stale rows.
-				radGridView1.DataSource = null;
-				radGridView1.DataSource = arrSource;
+				// txtTorne. The read comes first: if it throws, arrSource and the grid keep the
+				// rows they had.
+				ArrayList lineas = AdmLineas.ObtenerLineasPorIdTorneo(objTorneo.IdTorneo);
+
+				// Notifications are off during the refill; otherwise the grid would react to the
+				// clear and to every single line.
+				arrSource.RaiseListChangedEvents = false;
+				try
+				{
+					arrSource.Clear();
+					foreach (Obrilin.Entidades.Linea linea in lineas)
+					{
+						arrSource.Add(linea);
+					}
+					if (arrSource.Count == 0)
+					{
+						arrSource.Add(new Obrilin.Entidades.Linea());
+					}
+				}
+				finally
+				{
+					// A single reset makes the grid rebuild its rows once from the new content.
+					arrSource.RaiseListChangedEvents = true;
+					arrSource.ResetBindings();
+				}
+
+				// The list object is the same as before, so the grid could keep its old position;
+				// every reload starts on the first row.
+				if (radGridView1.Rows.Count > 0)
+				{
+					radGridView1.Rows[0].IsCurrent = true;
+					radGridView1.Rows[0].IsSelected = true;
+				}
 			}
 			catch (ObrilinFuncException fex)
 			{
